The downloader posts punches through AppenedLogs one call per punch. Each call repeats the full login check, the device lookup and a second login lookup, so sending a day's punches from one device costs hundreds of round trips and the same work every time. A single punch whose date or direction does not convert also aborts its call with a fault instead of a result code.

Please add a way to post many punches for one device in a single call. It should report a result code and the employee code, name and department for each punch. One bad punch must not stop the rest, and AppenedLogs must keep behaving exactly as it does today.

Today AppenedLogs is the only way a client can store a punch. It calls UserLogin, looks the device up by name and stores one DeviceLogs record. It then calls GetLoginDetails a second time to obtain a UserId, resolves the employee behind the device code and fills the three ref outputs. A downloader that has collected many punches from a terminal has to repeat all of that per punch. UserLogin alone reads the master settings and performs a login lookup, so a batch of n punches costs n master-settings reads, 2n login lookups and n device-name lookups besides the per-punch work.

The conversion step is the other weak spot. The log date goes through Conversions.ToDate and the direction through Conversions.ToInteger. Neither is guarded, so an unparseable value such as "not a date" throws InvalidCastException out of the web method. For one punch that shows up as a SOAP fault. In a loop of single calls the client has to catch it and carry on, and it learns nothing about which field was wrong.

I want a new web method that takes one login, one device name and four parallel arrays: device employee codes, log dates, punch directions and work codes. It checks the login once and resolves the device once. It stores every row and reports a per-row result code along with the employee code, name and department for that row. A single device name for the whole batch matches how the downloader works, since it pulls logs from one terminal at a time. Parallel string arrays keep the SOAP contract to simple types, the same as the existing methods that return everything through ref parameters.

The per-punch work must be identical between the single and batched paths. Otherwise the same punch could be stored differently depending on how it arrived. For that reason I am moving the log-building block into a private static helper, StoreDeviceLog. It strips newlines from the device code, rewrites the date as yyyy-MM-dd HH:mm:ss, maps only the exact "0" to in, stamps DownloadDate and calls AddDeviceLogsForWeb. It returns whether the error object stayed empty. The employee resolution block becomes ResolveEmployee. It calls getEmployeeIdbyDeviceCodeForWeb and returns false on an error message. Otherwise it fills the code and name from GetEmployeeDetailsById and the department short name from GetDepartmentDetailsById, resetting the error object between those two calls exactly as the current lines do.

AppenedLogs must not change observably. Two details need care. First, the current code passes the same objErrorObj1 that GetLoginDetails just wrote into getEmployeeIdbyDeviceCodeForWeb, so whatever that library call does with a pre-set message decides between 1 and 3. ResolveEmployee therefore takes the error object by ref, and AppenedLogs keeps passing it along untouched. Second, on the failure path the ref outputs must stay at "No data". ResolveEmployee only writes them after the employee lookup succeeds, just like the present branch. Exceptions from the conversions still propagate out of AppenedLogs unchanged, and the 4, 2 and 3 returns keep their order. The comment about fresh error objects still holds, and the comment about which filled values are used moves into the helper, where the call now lives.

One alternative is to have the batch method simply call AppenedLogs in a loop. That would be the smallest change, but it keeps every cost the batch exists to remove. Another is to cache the login result across calls, but that is session state the service deliberately does not keep. Sharing the two helpers and hoisting the login and device lookups out of the loop is the straightforward middle ground.

In the batch I perform the second GetLoginDetails once with its own error object and remember whether it came back clean. Each row then gets a fresh error object for storing and another fresh one for resolution. If the login re-lookup reported an error, every stored row gets code 3 without calling the employee lookup. The log is stored but the employee cannot be resolved reliably. This differs slightly from the single path, where the pre-set message is handed on, and I am choosing the explicit outcome on purpose.

The overall return codes follow the single method wherever they overlap: 3, 5 and 6 for the UserLogin results -1, 0 and 2, and 4 when the device lookup errors or yields id 0. Then 1 means every row was attempted and ResultCodes holds the detail. The login is checked before the arrays, so an unauthenticated caller sees the same login codes as elsewhere. I add 7 for a missing input array or arrays of different lengths, since the rows cannot be paired then. Per-row codes reuse 1, 2 and 3 with their single-call meanings. Code 8 means the row's date or direction would not convert, or the row's device code, date or direction is null.

Code 8 comes from a try around StoreDeviceLog that catches InvalidCastException and OverflowException, the exceptions the VB conversions raise for bad or out-of-range text. The conversions run before AddDeviceLogsForWeb, so a row that fails conversion has stored nothing. Null elements need their own check because SOAP arrays can carry nil entries. A null device code would hit Replace and throw NullReferenceException, which would abort the remaining rows after earlier ones were already stored. A null work code is passed through exactly as the single call does today.

The outputs are built in local arrays and assigned to the ref parameters only when returning 1. On any other return the caller's values are left alone, the same rule the existing summaries state for GetDoorControllerDetails and GetMailDetails. Each row's outputs start at "No data", mirroring AppenedLogs, so failed rows read the same way they would from a single call. An empty batch passes validation, login and the device lookup, and returns 1 with empty output arrays.

Here is one example. A client sends rows ("105", "2024-03-01 08:00", "0", "") and ("106", "not a date", "1", ""). Today it makes two AppenedLogs calls. The first stores the punch as in at 2024-03-01 08:00:00 and returns 1 with the employee details. The second throws from Conversions.ToDate and the client receives a fault. With the batch, one call returns 1 with ResultCodes {1, 8}, assuming the store and lookups succeed. Row 0 carries the employee details and row 1 carries "No data" three times. Only one UserLogin and one device lookup are made.

In a second example, the batch arrives with three device codes but two log dates. The method returns 7 after the login check and before touching the device, and the ref arrays come back as the caller sent them.

Beyond the new method and the two helpers, the file header needs its wording fixed. It says three other methods call UserLogin first, which becomes four, and it should mention batched posting. The AppenedLogs summary gains a sentence saying that conversion failures throw and pointing to the batch method. Tests should pin down the following. AppenedLogs returns identical codes and outputs before and after the refactor, including the "No data" outputs on 2 and 3. A batch with one bad date yields 8 for that row while its neighbours are stored. A null element yields 8 without aborting the batch. Mismatched lengths yield 7 and leave the outputs untouched. A wrong password yields 5 with nothing stored.

@@ -1,10 +1,10 @@
 /*
  * Exposes ASMX web methods through which a client logs in, reads door controller settings, posts
- * punch logs, reports and reads device connectivity status, and reads mail settings, each by
- * delegating to management classes in the referenced library. UserLogin is the shared gate: three
- * other methods call it first and go on only when it returns 1. Library calls signal failure
- * through an ErrorObj with a non-empty Message, so most calls are followed by a Message check, and
- * results come back as int codes and ref parameters.
+ * punch logs singly or in batches for one device, reports and reads device connectivity status,
+ * and reads mail settings, each by delegating to management classes in the referenced library.
+ * UserLogin is the shared gate: four other methods call it first and go on only when it returns 1.
+ * Library calls signal failure through an ErrorObj with a non-empty Message, so most calls are
+ * followed by a Message check, and results come back as int codes and ref parameters.
  */
 using System;
 using System.Data;
@@ -150,7 +150,8 @@
     /// device code and returns that employee's code, name and department short name. It returns 3,
     /// 5 or 6 for the UserLogin results -1, 0 and 2. It returns 4 when the device is not found or
     /// resolves to id 0, 2 when storing the log fails, 3 when the employee lookup fails, and 1 on
-    /// success.
+    /// success. A log date or punch direction that does not convert throws instead of returning a
+    /// code; AppendLogsBatch posts many logs in one call and reports such rows with a code.
     /// </summary>
     [WebMethod]
     public int AppenedLogs(string LoginName, string Password, string EmpCodeInDevice, string LogDate, string PunchDirection, string WorkCode, string DeviceName, ref string EmployeeCode, ref string EmployeeName, ref string Department)
@@ -182,31 +183,9 @@
             eTimeTrackLiteLibrary.Manage.DeviceManagement.GetDeviceIdByName(DeviceName, ref intDeviceId, ref objErrorObj1);
             if (string.IsNullOrEmpty(objErrorObj1.Message) & intDeviceId != 0)
             {
-                eTimeTrackLiteLibrary.Data.Master.DeviceLogs objDeviceLog = new eTimeTrackLiteLibrary.Data.Master.DeviceLogs();
-                objDeviceLog.DeviceEmpCode = EmpCodeInDevice;
-                // Newline characters are stripped from the device's employee code, so "105\n" is
-                // stored as "105".
-                objDeviceLog.DeviceEmpCode = objDeviceLog.DeviceEmpCode.Replace("\n", "");
-                // The log date is parsed with Visual Basic conversion rules and rewritten in a
-                // fixed year-month-day, 24-hour layout with seconds, so the stored text does not
-                // depend on the format the client sent.
-                objDeviceLog.LogDateInString = Conversions.ToDate(LogDate).ToString("yyyy-MM-dd HH:mm:ss");
-                objDeviceLog.PunchDirectionId = Conversions.ToInteger(PunchDirection);
-                // Only the exact string "0" maps to in. "1", or any other value that converts to
-                // an integer, maps to out, while PunchDirectionId keeps the numeric value.
-                if (PunchDirection == "0")
-                {
-                    objDeviceLog.DeviceDirection = "in";
-                }
-                else
-                {
-                    objDeviceLog.DeviceDirection = "out";
-                }
-                objDeviceLog.DeviceId = intDeviceId;
-                objDeviceLog.DownloadDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                objDeviceLog.WorkCode = WorkCode;
-                eTimeTrackLiteLibrary.Manage.DeviceManagement.AddDeviceLogsForWeb(objDeviceLog, ref objErrorObj1);
-                if (string.IsNullOrEmpty(objErrorObj1.Message))
+                // The log is built and stored by StoreDeviceLog, which AppendLogsBatch shares, so a
+                // single punch and a batched punch are stored the same way.
+                if (StoreDeviceLog(intDeviceId, EmpCodeInDevice, LogDate, PunchDirection, WorkCode, ref objErrorObj1))
                 {
                     // Each later library call gets a fresh error object, so a message from one
                     // step is not read as the outcome of the next.
@@ -220,33 +199,10 @@
                     objUser.UserId = 0;
                     eTimeTrackLiteLibrary.Manage.UserManagement.GetLoginDetails(ref objUser, ref objErrorObj1);
 
-                    int intEmployeeId = 0;
-                    string EmployeeCode1 = EmpCodeInDevice;
-                    int UserId = objUser.UserId;
-                    int intDeviceBranchId = 0;
-                    string CompanyIdList = "";
-                    string DepartmentIdList = Conversions.ToString(0);
-                    string EmployeeName1 = "";
-                    int intPayrollEmpId = 0;
-
-                    // Of the values this call fills, only intEmployeeId is used below. It drives
-                    // the employee details lookup, whose DepartmentId then drives the department
-                    // lookup.
-                    eTimeTrackLiteLibrary.Manage.DeviceManagement.getEmployeeIdbyDeviceCodeForWeb(EmployeeCode1, UserId, ref intEmployeeId, ref objErrorObj1, ref intDeviceBranchId, CompanyIdList, DepartmentIdList, ref EmployeeName1, ref intPayrollEmpId);
-                    if (string.IsNullOrEmpty(objErrorObj1.Message))
-                    {
-                        eTimeTrackLiteLibrary.Data.Master.Employee objEmployee = new eTimeTrackLiteLibrary.Data.Master.Employee();
-                        objEmployee.EmployeeId = intEmployeeId;
-                        eTimeTrackLiteLibrary.Manage.EmployeeManagement.GetEmployeeDetailsById(ref objEmployee, ref objErrorObj1);
-                        EmployeeCode = objEmployee.EmployeeCode;
-                        EmployeeName = objEmployee.EmployeeName;
-                        objErrorObj1 = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
-                        eTimeTrackLiteLibrary.Data.Master.Department objDept = new eTimeTrackLiteLibrary.Data.Master.Department();
-                        objDept.DepartmentId = objEmployee.DepartmentId;
-                        eTimeTrackLiteLibrary.Manage.DepartmentManagement.GetDepartmentDetailsById(ref objDept, ref objErrorObj1);
-                        Department = objDept.DepartmentShortName;
-                    }
-                    else
+                    // The error object goes on to the employee lookup as GetLoginDetails left it.
+                    // The outputs are only written when that lookup succeeds, so a 3 still
+                    // returns No data.
+                    if (!ResolveEmployee(EmpCodeInDevice, objUser.UserId, ref objErrorObj1, ref EmployeeCode, ref EmployeeName, ref Department))
                     {
                         return 3;
                     }
@@ -261,6 +217,135 @@
                 return 4;
             }
         }
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores a batch of punch logs for one device in a single call. The four input arrays are read
+    /// in parallel, and row i of each ref output array describes the log at row i. The login is
+    /// checked once and the device is looked up once for the whole batch. It returns 3, 5 or 6 for
+    /// the UserLogin results -1, 0 and 2, 4 when the device is not found or resolves to id 0, 7 when
+    /// an input array is missing or the arrays differ in length, and 1 when every row was attempted.
+    /// Each row code is 1 on success, 2 when storing the log fails, 3 when the employee lookup fails
+    /// and 8 when the row's log date or punch direction does not convert or a row value is missing.
+    /// A failed row does not stop the rows after it. On any return other than 1, the ref outputs
+    /// keep the values the caller sent.
+    /// </summary>
+    [WebMethod]
+    public int AppendLogsBatch(string LoginName, string Password, string DeviceName, string[] EmpCodesInDevice, string[] LogDates, string[] PunchDirections, string[] WorkCodes, ref int[] ResultCodes, ref string[] EmployeeCodes, ref string[] EmployeeNames, ref string[] Departments)
+    {
+        int UserLoginReturn = UserLogin(LoginName, Password);
+        if (UserLoginReturn == -1)
+        {
+            return 3;
+        }
+        else if (UserLoginReturn == 0)
+        {
+            return 5;
+        }
+        else if (UserLoginReturn == 2)
+        {
+            return 6;
+        }
+
+        if (EmpCodesInDevice == null | LogDates == null | PunchDirections == null | WorkCodes == null)
+        {
+            return 7;
+        }
+        int intCount = EmpCodesInDevice.Length;
+        if (LogDates.Length != intCount | PunchDirections.Length != intCount | WorkCodes.Length != intCount)
+        {
+            return 7;
+        }
+
+        int intDeviceId = 0;
+        eTimeTrackLiteLibrary.Data.Common.ErrorObj objErrorObj1 = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
+        eTimeTrackLiteLibrary.Manage.DeviceManagement.GetDeviceIdByName(DeviceName, ref intDeviceId, ref objErrorObj1);
+        if (!string.IsNullOrEmpty(objErrorObj1.Message) | intDeviceId == 0)
+        {
+            return 4;
+        }
+
+        // The caller's login is looked up once for the whole batch to get the UserId that the
+        // employee lookup receives. If this lookup reports an error, stored rows get 3 without
+        // an employee lookup.
+        eTimeTrackLiteLibrary.Data.Common.ErrorObj objLoginErrorObj = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
+        eTimeTrackLiteLibrary.Data.Admin.User objUser = new eTimeTrackLiteLibrary.Data.Admin.User();
+        objUser.Login = LoginName;
+        objUser.APassword = Password;
+        objUser.Password = eTimeTrackLiteLibrary.Utilities.EncryptPassword.getEncryptedPassword(Password);
+        objUser.UserId = 0;
+        eTimeTrackLiteLibrary.Manage.UserManagement.GetLoginDetails(ref objUser, ref objLoginErrorObj);
+        bool blnLoginResolved = string.IsNullOrEmpty(objLoginErrorObj.Message);
+
+        int[] intResultCodes = new int[intCount];
+        string[] strEmployeeCodes = new string[intCount];
+        string[] strEmployeeNames = new string[intCount];
+        string[] strDepartments = new string[intCount];
+
+        for (int i = 0; i < intCount; i++)
+        {
+            string strEmployeeCode = "No data";
+            string strEmployeeName = "No data";
+            string strDepartment = "No data";
+            int intRowResult;
+
+            if (EmpCodesInDevice[i] == null | LogDates[i] == null | PunchDirections[i] == null)
+            {
+                intRowResult = 8;
+            }
+            else
+            {
+                bool blnConverted = true;
+                bool blnStored = false;
+                // Each row gets fresh error objects, so one row's failure is not read as the
+                // outcome of the next.
+                objErrorObj1 = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
+                try
+                {
+                    blnStored = StoreDeviceLog(intDeviceId, EmpCodesInDevice[i], LogDates[i], PunchDirections[i], WorkCodes[i], ref objErrorObj1);
+                }
+                catch (InvalidCastException)
+                {
+                    blnConverted = false;
+                }
+                catch (OverflowException)
+                {
+                    blnConverted = false;
+                }
+
+                if (!blnConverted)
+                {
+                    intRowResult = 8;
+                }
+                else if (!blnStored)
+                {
+                    intRowResult = 2;
+                }
+                else
+                {
+                    intRowResult = 3;
+                    if (blnLoginResolved)
+                    {
+                        objErrorObj1 = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
+                        if (ResolveEmployee(EmpCodesInDevice[i], objUser.UserId, ref objErrorObj1, ref strEmployeeCode, ref strEmployeeName, ref strDepartment))
+                        {
+                            intRowResult = 1;
+                        }
+                    }
+                }
+            }
+
+            intResultCodes[i] = intRowResult;
+            strEmployeeCodes[i] = strEmployeeCode;
+            strEmployeeNames[i] = strEmployeeName;
+            strDepartments[i] = strDepartment;
+        }
+
+        ResultCodes = intResultCodes;
+        EmployeeCodes = strEmployeeCodes;
+        EmployeeNames = strEmployeeNames;
+        Departments = strDepartments;
         return 1;
     }
 
@@ -325,4 +410,75 @@
         SMTPUserName = objMailDetails.SMTPUserName;
     }
 
+    /// <summary>
+    /// Builds one punch log for the given device and stores it, returning true when the library
+    /// reports no error. A log date or punch direction that does not convert throws before anything
+    /// is stored.
+    /// </summary>
+    private static bool StoreDeviceLog(int intDeviceId, string EmpCodeInDevice, string LogDate, string PunchDirection, string WorkCode, ref eTimeTrackLiteLibrary.Data.Common.ErrorObj objErrorObj1)
+    {
+        eTimeTrackLiteLibrary.Data.Master.DeviceLogs objDeviceLog = new eTimeTrackLiteLibrary.Data.Master.DeviceLogs();
+        objDeviceLog.DeviceEmpCode = EmpCodeInDevice;
+        // Newline characters are stripped from the device's employee code, so "105\n" is
+        // stored as "105".
+        objDeviceLog.DeviceEmpCode = objDeviceLog.DeviceEmpCode.Replace("\n", "");
+        // The log date is parsed with Visual Basic conversion rules and rewritten in a
+        // fixed year-month-day, 24-hour layout with seconds, so the stored text does not
+        // depend on the format the client sent.
+        objDeviceLog.LogDateInString = Conversions.ToDate(LogDate).ToString("yyyy-MM-dd HH:mm:ss");
+        objDeviceLog.PunchDirectionId = Conversions.ToInteger(PunchDirection);
+        // Only the exact string "0" maps to in. "1", or any other value that converts to
+        // an integer, maps to out, while PunchDirectionId keeps the numeric value.
+        if (PunchDirection == "0")
+        {
+            objDeviceLog.DeviceDirection = "in";
+        }
+        else
+        {
+            objDeviceLog.DeviceDirection = "out";
+        }
+        objDeviceLog.DeviceId = intDeviceId;
+        objDeviceLog.DownloadDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        objDeviceLog.WorkCode = WorkCode;
+        eTimeTrackLiteLibrary.Manage.DeviceManagement.AddDeviceLogsForWeb(objDeviceLog, ref objErrorObj1);
+        return string.IsNullOrEmpty(objErrorObj1.Message);
+    }
+
+    /// <summary>
+    /// Finds the employee behind a device code for the given user and fills that employee's code,
+    /// name and department short name. It returns false, leaving the three outputs untouched, when
+    /// the device code lookup reports an error.
+    /// </summary>
+    private static bool ResolveEmployee(string EmpCodeInDevice, int UserId, ref eTimeTrackLiteLibrary.Data.Common.ErrorObj objErrorObj1, ref string EmployeeCode, ref string EmployeeName, ref string Department)
+    {
+        int intEmployeeId = 0;
+        string EmployeeCode1 = EmpCodeInDevice;
+        int intDeviceBranchId = 0;
+        string CompanyIdList = "";
+        string DepartmentIdList = Conversions.ToString(0);
+        string EmployeeName1 = "";
+        int intPayrollEmpId = 0;
+
+        // Of the values this call fills, only intEmployeeId is used below. It drives
+        // the employee details lookup, whose DepartmentId then drives the department
+        // lookup.
+        eTimeTrackLiteLibrary.Manage.DeviceManagement.getEmployeeIdbyDeviceCodeForWeb(EmployeeCode1, UserId, ref intEmployeeId, ref objErrorObj1, ref intDeviceBranchId, CompanyIdList, DepartmentIdList, ref EmployeeName1, ref intPayrollEmpId);
+        if (!string.IsNullOrEmpty(objErrorObj1.Message))
+        {
+            return false;
+        }
+
+        eTimeTrackLiteLibrary.Data.Master.Employee objEmployee = new eTimeTrackLiteLibrary.Data.Master.Employee();
+        objEmployee.EmployeeId = intEmployeeId;
+        eTimeTrackLiteLibrary.Manage.EmployeeManagement.GetEmployeeDetailsById(ref objEmployee, ref objErrorObj1);
+        EmployeeCode = objEmployee.EmployeeCode;
+        EmployeeName = objEmployee.EmployeeName;
+        objErrorObj1 = new eTimeTrackLiteLibrary.Data.Common.ErrorObj();
+        eTimeTrackLiteLibrary.Data.Master.Department objDept = new eTimeTrackLiteLibrary.Data.Master.Department();
+        objDept.DepartmentId = objEmployee.DepartmentId;
+        eTimeTrackLiteLibrary.Manage.DepartmentManagement.GetDepartmentDetailsById(ref objDept, ref objErrorObj1);
+        Department = objDept.DepartmentShortName;
+        return true;
+    }
+
 }
